IInfrastructureHubClient is one flat contract covering field network, audience screen, match timer, PLC, match preview and system status callbacks. Code that only raises match timer events still has to depend on all of it, and a stand-in for that code has to implement every unrelated callback and Dispose as well. We want each of the field network, audience screen, match timer, PLC status and match preview areas to be usable as a contract of its own. Existing implementations and callers of IInfrastructureHubClient must keep compiling and behaving as they do now, with callback names and signatures unchanged.

IInfrastructureHubClient today is a single interface that extends IHubClient and IDisposable and declares every callback directly. The only structure inside it is comments such as //FieldStatus, //Others, //PLC Status and //Match Preview. Those comments help a person reading the file, but the compiler knows nothing of them, so no consumer can say that it needs only one of those areas.

The //Others section shows the cost best. The two match timer warnings and TimeOutWarning1 come first, then the audience ping pair, then SystemConfigValueChanged, then the two audience show callbacks, and MatchTimerChanged only after all of that. Three concerns are interleaved under a label that describes none of them. The match timer service calls MatchTimerWarning2 and MatchTimerChanged, and the audience shell controller answers a ping through AudienceScreenPingResponse; neither of those calls has any use for PLC or schedule callbacks.

I want to turn the areas into real interfaces and let IInfrastructureHubClient inherit them. Field network, audience screen, match timer, PLC status and match preview each get one, holding the same methods with the same names, parameter types and return types. IInfrastructureHubClient keeps its name, still extends IHubClient and IDisposable, and goes on declaring the system-wide callbacks itself, with SystemConfigValueChanged moving in beside them because it belongs to neither the audience nor the timer.

I considered leaving the flat interface alone and declaring smaller interfaces next to it with copied signatures. That gives two declarations for each callback that can drift apart, and an IInfrastructureHubClient reference would not convert to the smaller types. Inheritance keeps one declaration per callback and makes the conversion implicit. I also considered splitting off the system status group, but its comments mix view model and system concerns, and ProgressBarStatusViewChanged carries a WPF Visibility. Keeping that group on the full client means none of the five narrow contracts has a Visibility in its signatures, which is a useful boundary in itself.

Source compatibility follows from the language rules. A class that lists IInfrastructureHubClient and implements the callbacks as public methods satisfies inherited members in the same way as direct ones, and InfrastructureHubClient implements them as public async methods. A call such as hubClient.LastCycleTimeCalculated(lastCycleTime.Value) through the full type finds the member by lookup through the base interfaces. An explicit implementation written as IInfrastructureHubClient.MatchTimerChanged would stop compiling for the moved members, so a search for that form is worthwhile, though the public style makes it unlikely.

To take a concrete value, a timer tick that calls MatchTimerChanged((ushort)135) on an IInfrastructureHubClient reaches the implementation with 135 under the present declaration and with 135 under the new one; only the interface that declares the method differs. What changes is what a consumer may ask for. A fake for code that needs only the timer must currently supply IHubClient, Dispose and all the PLC and preview callbacks. Against IMatchTimerCallbacks it supplies four methods: the two warnings, TimeOutWarning1 and MatchTimerChanged.

Ownership needs some care. The narrow interfaces deliberately do not extend IDisposable, because a component that is merely handed the timer callbacks should not be tempted to dispose a shared connection. Whoever creates the full client still holds an IInfrastructureHubClient and is still responsible for disposing it. The header comment currently says "the interface" extends IDisposable, which becomes ambiguous once there are several, so it has to name the one that does and explain the grouping.

The remaining risk is reflection. Calling GetMethods on an interface type returns only the members it declares itself, not those of its base interfaces, so any code that enumerates IInfrastructureHubClient to register handlers would miss the moved callbacks unless it also walks GetInterfaces. The contract already inherits from IHubClient, so such code probably copes with inheritance, but it still has to be checked. Callback names stay exactly as they are, so anything keyed on a method name is unaffected.

A test should pin down the shape of the contract: IInfrastructureHubClient is assignable to each of the five narrow interfaces and to IDisposable, and none of the five is itself assignable to IDisposable. A second check can collect the method names across IInfrastructureHubClient and its base interfaces and confirm that MatchTimerChanged, PLC_MATCH_STATUS_RequestUpdate and SystemConfigValueChanged are each declared once. Moving consumers such as the timer service to the narrower type can follow separately, since nothing here forces it.

@@ -3,8 +3,11 @@
  * audience screen events, PLC status, schedule and match preview changes, and system, match and
  * Azure status. Every member returns a Task and takes at most one argument, so each notification
  * is one awaitable call. The PLC block pairs each status area (I/O, e-stop, connection and match)
- * with a Changed method carrying a data object and a parameterless RequestUpdate. The interface
- * also extends IDisposable, so owners of an implementation must dispose it.
+ * with a Changed method carrying a data object and a parameterless RequestUpdate. The field
+ * network, audience screen, match timer, PLC and match preview callbacks each have an interface of
+ * their own, so that a caller can depend on one area alone. IInfrastructureHubClient combines them
+ * with the system, match and Azure status callbacks and extends IDisposable, so owners of an
+ * implementation must dispose it.
  */
 using RALVIDOR.Base.Enums;
 using RALVIDOR.Common.Base.Enums;
@@ -17,26 +20,46 @@
 
 namespace RALVIDOR.Contract.Interfaces
 {
-    public interface IInfrastructureHubClient : IHubClient, IDisposable
+    /// <summary>
+    /// Field network status callbacks.
+    /// </summary>
+    public interface IFieldNetworkCallbacks
     {
         //FieldStatus
         Task FieldNetworkStatus(IList<FieldNetworkStatusInfo> infoList);
+    }
 
-        //Others
+    /// <summary>
+    /// Audience screen pings and their responses, and the results and awards to show.
+    /// </summary>
+    public interface IAudienceScreenCallbacks
+    {
+        Task PingAudienceScreen(bool playSound);
+        Task AudienceScreenPingResponse(AudiencePingResponse pingResponse);
+        Task AudienceShowMatchResult(AudienceShowMatchResult showParam);
+        Task AudienceShowAwardAssignment(AudienceShowAwardAssignment showParam);
+    }
+
+    /// <summary>
+    /// Match timer and time-out callbacks.
+    /// </summary>
+    public interface IMatchTimerCallbacks
+    {
         Task MatchTimerWarning1();
         Task MatchTimerWarning2();
         Task TimeOutWarning1();
-        Task PingAudienceScreen(bool playSound);
-        Task AudienceScreenPingResponse(AudiencePingResponse pingResponse);
-        Task SystemConfigValueChanged(SystemConfigKey param);
-        Task AudienceShowMatchResult(AudienceShowMatchResult showParam);
-        Task AudienceShowAwardAssignment(AudienceShowAwardAssignment showParam);
         /// <summary>
         /// Time left arrives as a ushort, so it can never be negative and tops out at 65535, while
         /// the match play view model holds TimeLeft as an int.
         /// </summary>
         Task MatchTimerChanged(ushort timeLeftParam);
+    }
 
+    /// <summary>
+    /// PLC status changes and the requests to send them again.
+    /// </summary>
+    public interface IPLCStatusCallbacks
+    {
         //PLC Status
         Task PLC_IO_STATUS_Changed(PLCIOStatusChangedData param);
         Task PLC_IO_STATUS_RequestUpdate();
@@ -49,12 +72,28 @@
         Task PLC_MATCH_STATUS_Changed(PLCMatchStatusChangedData param);
 
         Task PLC_MATCH_STATUS_RequestUpdate();
+    }
 
+    /// <summary>
+    /// Alliance selection, schedule and cycle time callbacks.
+    /// </summary>
+    public interface IMatchPreviewCallbacks
+    {
         //Match Preview
         Task AllianceSelectionChanged(AllianceSelectionChange param);
         Task ScheduleChanged(bool updateIndexParam);
         Task ScheduleAheadBehindChanged(string aheadBehindParam);
         Task LastCycleTimeCalculated(TimeSpan cycleTimeParam);
+    }
+
+    /// <summary>
+    /// The full hub client: every callback area above plus the system-wide status callbacks.
+    /// </summary>
+    public interface IInfrastructureHubClient : IHubClient, IFieldNetworkCallbacks, IAudienceScreenCallbacks,
+        IMatchTimerCallbacks, IPLCStatusCallbacks, IMatchPreviewCallbacks, IDisposable
+    {
+        //System Config
+        Task SystemConfigValueChanged(SystemConfigKey param);
 
         //SystemStatusViewModel
         Task BackupProgress(BackupStateChanged stateParam);
